The paint shop can preview a sponsor on the player's car, but nothing puts the old look back if the player backs out. The previewed sponsor stays on the driver until a reload. Let a screen abandon a preview and return the driver to the sponsor and manufacturer held before it.

SetSponsorAndManufacturer writes sponsorName and manufacturer straight onto CurrentDriver whether or not preview is true. Its own comment says a preview is not saved and lasts only until the drivers are reloaded. The previous values are overwritten without being kept anywhere, so a screen that previews sponsors, as the paint shop does through ChooseSponsor, has nothing here to go back to. Any roster save made before a reload would probably store the previewed sponsor as if it were chosen.

I remember the sponsor and manufacturer when a preview begins and offer CancelPreview to put them back. Reloading the roster from prefs is the other route the comment hints at, but it reloads every driver to undo two fields on one of them. CancelPreview goes through SetSponsorAndManufacturer with preview false, so the prefab cache and shop cars follow the restored values in the usual way. It also means the restored choice is saved, which should correct the stored roster if something saved it mid-preview.

Take a driver with sponsor "A" who previews "B" and then "C". Under the present lines the driver holds "C" and "A" is lost. Under the new ones only the first preview records the old values, because previewingDriver already equals CurrentDriver on the second, so cancelling gives "A" again. If the player instead commits to "C", previewingDriver becomes null and a later cancel does nothing. Choosing a manufacturer for good in the middle of a preview counts as a commitment too, and ends it.

The remembered values must not outlive the session they belong to. SetupPlayMode loads or resets the drivers, possibly into the same objects, so it drops any pending preview first; otherwise a career sponsor could land on a season driver. Cancelling with no preview, or when CurrentDriver is no longer the previewed one, is a no-op. A test should pin down the two-preview case, cancel after a final choice, and cancel after re-entering a mode. The existing signature is unchanged, so current callers behave as before, and the paint shop still has to call CancelPreview when the player backs out.

@@ -161,6 +161,9 @@
 		playState.CheckForFixesNeededPostLoad(Profile);
 
 		raceWeekend.SetPlayState(playState);
+
+		// A preview left open belongs to the drivers that are about to be replaced.
+		previewingDriver = null;
 
 		// load the drivers if previously persisted. Otherwise just set them initial state
 		if (!driverManager.LoadFromPrefs(Game.DefaultKeyStore, playState.PrefsKeyPrefix, playState.CurrentDriverNumber))
@@ -842,13 +845,32 @@
 	//
 	// marketing
 	//
+	// driver with an open preview, or null, and what it had before that preview began
+	private DriverState previewingDriver;
+	private string sponsorBeforePreview;
+	private Car.Manufacturer manufacturerBeforePreview;
+
+	public void CancelPreview() {
+		if (previewingDriver != null && previewingDriver == CurrentDriver) {
+			SetSponsorAndManufacturer(sponsorBeforePreview, manufacturerBeforePreview, false);
+		}
+	}
+
 	public void SetSponsorAndManufacturer(string sponsorName, Car.Manufacturer manufacturer, bool preview)
     {
         DebugOut.Log(string.Format("Choosing sponsor: {0}", sponsorName));
         DebugOut.Log(string.Format("Choosing manufacturer: {0}", manufacturer.ToString()));
+		if (!preview) {
+			previewingDriver = null;
+		} else if (previewingDriver != CurrentDriver) {
+			// Only the first preview in a row records the values to go back to.
+			previewingDriver = CurrentDriver;
+			sponsorBeforePreview = CurrentDriver.sponsor;
+			manufacturerBeforePreview = CurrentDriver.manufacturer;
+		}
 		// Writes straight to the current driver, caches its prefab and sponsor, and restyles the
-		// shop cars. In preview nothing is saved, so the choice lasts only until the drivers are
-		// reloaded.
+		// shop cars. In preview nothing is saved, so the choice lasts only until CancelPreview is
+		// called or the drivers are reloaded.
 		CurrentDriver.sponsor = sponsorName;
 		CurrentDriver.manufacturer = manufacturer;
         CurrentDriver.CachePrefabAndSponsor(Data.carPrefabManager);
